The general settings page is awkward to extend. Its constructor tests twice whether the view model matched, and it mixes command registration with handing controls to the view model, so it is unclear where a new command or control belongs. The list layout handler buries its two widths in locals named after the page's own size properties, and sets the same two properties in both branches. Please rework this so each concern has one obvious place and the widths are clearly named. The page must look and behave as it does today.

The page has two jobs in its code-behind: connecting the settings view model to the view, and choosing between a narrow and a wide list layout. Both work, but both are written so that the next person has to untangle them before adding anything. My aim is to restructure these two parts without changing what the page does.

The constructor casts the incoming page view model, calls InitializeComponent and returns early when the cast has produced null. Further down it opens a block guarded by a check that the same field is not null. Nothing between the two checks assigns the field, so the second one can never be false. It suggests a case that does not exist, and it pushes most of the wiring one level deeper for no reason.

Inside that wiring the order is mixed. The list command binding is registered first, then four list boxes and the start URL combo box are handed over, then the update command binding is registered, and finally the spinner is handed over. Each result of CommandBindings.Add is also stored in a local that is never read. Somebody adding a third command finds two equally good precedents for where to put it, one outside the guarded block and one inside.

I want one guard and two named steps: one that registers both bindings on the page, and one that passes all six control references. The data context assignment stays in the constructor ahead of both. I prefer this to simply deleting the redundant check, because that alone would leave the update binding sitting between two control assignments. I also decide against a single large connect method, since it would only move the mixture somewhere else.

The call order needs care. InitializeComponent has to come before the hand-over, because the named fields are null until it has run, and I keep a comment saying so beside the guard. The data context is still set before any binding is added, and the list binding still goes in before the update binding. What does move is the update binding, which is now registered before the list boxes and the combo box are passed over instead of after them. That matters only if one of those view model setters influences the binding property. They are probably plain properties, but this is worth checking in the view model.

Two example inputs show the constructor's outcome. With a VMCard_Settings_General instance, the present lines set the data context, add two bindings and assign six references, and the new lines do the same. With any other page view model the cast gives null: today the constructor returns right after InitializeComponent, and in the new form the guarded block is skipped. In both versions the page is built but not connected. The program creates the page with new VCard_Settings_General(vm), and that call keeps compiling because the constructor signature does not change.

The size handler has a different kind of awkwardness. It declares integer locals called MaxWidth and MinWidth, which hide the inherited properties of the same names on the page. A reader can easily take them for limits on the page itself, when one is really the switching threshold and the other is the border's minimum in the narrow layout. MaxWidth is doubly misleading, because in the wide branch it is assigned to the border's MinWidth.

I give these two numbers names that say what they are and declare them as class constants next to the view model field. They become doubles, which matches both NewSize.Width and the MinWidth property. The values 468 and 350 are represented exactly, so the comparison gives the same answer as it does with the integers today. The handler then works out once whether the list is narrow and sets each of the two properties in a single statement, so that neither property can be forgotten when one layout is adjusted.

The boundary has to stay exactly where it is. At width 400 the present code picks Stretch with a border minimum of 350, and so does the new code. At 468 the comparison is strictly less than, so both versions take the wide side: Left with a minimum of 468. A fractional width of 467.5 is still narrow in both. The existing comment above the calculation describes this rule with its numbers and remains correct, so I leave it alone.

One small difference is the order of the two assignments. The present wide branch sets the border minimum before the alignment, while the narrow branch does it the other way round. The new form always sets the alignment first. Both are ordinary dependency properties, and WPF takes them into account in a later layout pass, so I do not expect an intermediate state to be visible. I considered remembering the last layout and skipping repeated assignments, but that adds state to keep correct, and setting a property to the value it already has is cheap.

If tests are added, they need an STA thread to build the page. They should pin that a matching view model ends up as the root element's data context, that both of its bindings are in the page's CommandBindings, and that all six references point at the named controls. A different page view model should still construct without an exception. For the layout, widths just below 468, exactly 468 and above it are the cases that protect the rule. I also extend the file's opening comment so that it points to where the wiring now lives.

@@ -4,7 +4,8 @@
  * context. It then registers the view model's command bindings on the page and gives the view
  * model direct references to the settings and bandwidth list boxes, the start URL combo box and
  * the update spinner image. The event handlers forward check box clicks to the view model and
- * switch the list layout depending on the available width.
+ * switch the list layout depending on the available width. The command registration and the
+ * control references each have their own helper method at the end of the class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class VCard_Settings_General : Page
     {
+        // From this width on the list uses the wide layout, and its border is held at this width.
+        private const double WideListWidth = 468;
+        // Smallest width of the list border in the narrow layout.
+        private const double NarrowListMinWidth = 350;
+
         VMCard_Settings_General _vm;
 
         public VCard_Settings_General(VMPageBase vmBase)
@@ -31,32 +37,13 @@
             this._vm = vmBase as VMCard_Settings_General;
             InitializeComponent();
 
-            if (null == this._vm)
-            {
-                return;
-            }
-
-            rootElement.DataContext = this._vm;
-
-            // Registering the binding on the page lets the list command, raised from inside the
-            // page, reach the view model's Executed handler.
-            var resCmdListSettings_GeneralAction = CommandBindings.Add(this._vm.BindingCMDListSettings_GeneralAction);
-
-            //get Reference from resourc
+            // The wiring must come after InitializeComponent, because the named XAML fields are
+            // null until then.
             if (null != this._vm)
             {
-                // These assignments must come after InitializeComponent, because the named XAML
-                // fields are null until then.
-                this._vm._Setttings_GeneralListbox = ListBox_Setttings_General;
-                this._vm._Setttings_Upload_List = ListBox_Bandwith_Upload;
-                this._vm._Setttings_Download_List = ListBox_Bandwith_Download;
-                this._vm._Setttings_Interval_List = ListBox_Bandwith_Interval;
-
-                this._vm.URLCombo = StartURL_Combo;
-                //baind AppUpdate Button
-                var resCmdBtn_AppUpdate_Action = CommandBindings.Add(this._vm.BindingCMDBtn_AppUpdate_Action);
-
-                this._vm.SpinnerUpdate = SpinnerUpdate;
+                rootElement.DataContext = this._vm;
+                RegisterCommandBindings();
+                HandOverControls();
             }
         }
         //change deskband  show state
@@ -72,18 +59,9 @@
             // Below 468 the grid stretches and its border may shrink to 350. At 468 or wider the
             // border is held at 468 and the grid is left-aligned. For example, width 400 gives
             // Stretch with MinWidth 350, and width 500 gives Left with MinWidth 468.
-            int MaxWidth = 468;
-            int MinWidth = 350;
-            if (e.NewSize.Width < MaxWidth)
-            {
-                ListboxGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
-                ListboxBorder.MinWidth = MinWidth;
-            }
-            else
-            {
-                ListboxBorder.MinWidth = MaxWidth;
-                ListboxGrid.HorizontalAlignment = HorizontalAlignment.Left;
-            }
+            bool isNarrow = e.NewSize.Width < WideListWidth;
+            ListboxGrid.HorizontalAlignment = isNarrow ? HorizontalAlignment.Stretch : HorizontalAlignment.Left;
+            ListboxBorder.MinWidth = isNarrow ? NarrowListMinWidth : WideListWidth;
         }
 
         private void checkboxReportingClicked(object sender, RoutedEventArgs e)
@@ -99,5 +77,24 @@
                 _vm.isDataPrivacy_IsChecked.Value = cbox.IsChecked.Value;
             }
         }
+
+        // Registering the bindings on the page lets commands raised from inside the page reach
+        // the view model's Executed handlers.
+        private void RegisterCommandBindings()
+        {
+            CommandBindings.Add(this._vm.BindingCMDListSettings_GeneralAction);
+            CommandBindings.Add(this._vm.BindingCMDBtn_AppUpdate_Action);
+        }
+
+        // Gives the view model direct references to the controls it works with.
+        private void HandOverControls()
+        {
+            this._vm._Setttings_GeneralListbox = ListBox_Setttings_General;
+            this._vm._Setttings_Upload_List = ListBox_Bandwith_Upload;
+            this._vm._Setttings_Download_List = ListBox_Bandwith_Download;
+            this._vm._Setttings_Interval_List = ListBox_Bandwith_Interval;
+            this._vm.URLCombo = StartURL_Combo;
+            this._vm.SpinnerUpdate = SpinnerUpdate;
+        }
     }
 }
